Interpolating between two coordinates moves unevenly: equal steps of the amount cover different angles, so anything following a long route speeds up towards the middle. Callers should be able to ask for steady angular movement, while existing calls keep their present results.

Interpolate blends the two direction vectors along the straight chord and, as its comment says, normalises the result back onto the sphere. Equal pieces of a chord do not cover equal angles when seen from the centre: those near the middle cover more than those near the ends. From latitude 0, longitude 0 to latitude 0, longitude 90, an amount of 0.25 gives the direction (0.75, 0, 0.25), which is about 18.4 degrees of longitude instead of 22.5. The road, sea and sky routes all call this method with a fraction, so the effect probably shows most on long legs.

I make the steady movement an optional last parameter, constantSpeed, which defaults to false. The existing three-argument calls still compile and skip the new branch, so their positions do not shift. Changing the behaviour for everyone would move things along routes whose timing may be tuned to the present curve.

The usual spherical formula with two sine weights would need a second way of combining the vectors. Remapping amount is smaller: I find the point on the chord that lies at the wanted angle and leave the x, y and z lines alone. Half the angle comes from the arcsine of half the chord, which stays precise for close points, where an arccosine of the dot product does not. In the example the half angle is 45 degrees, amount becomes about 0.2929, and the result is 22.5 degrees. At 0, 0.5 and 1 the remapped amount equals the input.

Coinciding points have a zero half angle and would divide zero by zero, so amount then stays as it is. Rounding could push half the chord just above 1, hence the Min. Opposite points have no single shortest path, so the option cannot help there, and the comment should say so. It should also ask for amounts within 0 to 1, since the tangent misbehaves far outside. A test should pin the 22.5 degree case, both ends, coinciding points, and the unchanged 18.4 degrees by default.

@@ -43,10 +43,12 @@
 
         /// <summary>
         /// Interpolates the two direction vectors in a straight line, then normalises the result
-        /// back onto the sphere. Equal steps of amount do not give equal steps of angle. For two
-        /// opposite points at amount 0.5, the length is zero and the result is NaN.
+        /// back onto the sphere. Equal steps of amount do not give equal steps of angle, unless
+        /// constantSpeed is set; amount should then be within 0 to 1. For two opposite points at
+        /// amount 0.5, the length is zero and the result is NaN. With constantSpeed, opposite
+        /// points give no meaningful result between the ends, as no single shortest path exists.
         /// </summary>
-        public static Coordinates Interpolate(Coordinates a, Coordinates b, double amount)
+        public static Coordinates Interpolate(Coordinates a, Coordinates b, double amount, bool constantSpeed = false)
         {
             var a_x = Math.Cos(a.RLongitude) * Math.Cos(a.RLatitude);
             var a_y = Math.Sin(a.RLatitude);
@@ -55,6 +57,17 @@
             var b_x = Math.Cos(b.RLongitude) * Math.Cos(b.RLatitude);
             var b_y = Math.Sin(b.RLatitude);
             var b_z = Math.Sin(b.RLongitude) * Math.Cos(b.RLatitude);
+
+            if (constantSpeed)
+            {
+                var chord = Math.Sqrt(Math.Pow(b_x - a_x, 2) + Math.Pow(b_y - a_y, 2) + Math.Pow(b_z - a_z, 2));
+                var half_angle = Math.Asin(Math.Min(chord / 2, 1));
+
+                // Picks the point on the chord that lies at the wanted fraction of the angle.
+                // Coinciding points have no angle to divide, so amount stays as it is.
+                if (half_angle > 0)
+                    amount = 0.5 + Math.Tan((2 * amount - 1) * half_angle) / (2 * Math.Tan(half_angle));
+            }
 
             var x = (b_x - a_x) * amount + a_x;
             var y = (b_y - a_y) * amount + a_y;
